The example host turns bad input into a crash instead of a readable error. If OPENSRS_TEST_MODE holds anything other than true or false, such as yes or 1, the program dies with an unhandled exception before it even prints usage. A context on standard input that is not valid JSON for the job, or is a literal null, ends the same way. A literal null only fails later, inside the job, with a null-reference error. These are usage mistakes, not job failures. Each should produce a one-line message on standard error and the same exit code 2 that a wrong job name gives. Genuine failures inside a job should still surface as they do today.

Today the connection is built at the very top with bool.Parse on the OPENSRS_TEST_MODE setting. bool.Parse throws a FormatException for any value other than true or false. Nothing catches it, so a typo in the environment kills the program with a stack trace. That happens even when no job name is given, because it runs before the usage check. Running with OPENSRS_TEST_MODE=yes and no arguments should print the job list and exit 2. Instead it crashes before reaching that check. I want to parse the setting with bool.TryParse and, on failure, write a message naming the variable and its value to standard error and return 2. This keeps the accepted values exactly as they are: true or false in any letter case, with the same whitespace tolerance, because TryParse and Parse share their rules.

The second weakness is the context. Job wraps the caller's lambda in input => job(JsonSerializer.Deserialize<TContext>(input, json)!). The null-forgiving operator hides the fact that the JSON text null deserializes to a null context. That null is passed into the job's async lambda, where c with { Connection = connection } fails. Because the lambda is async, that NullReferenceException lands in the task and is rethrown at the await as an unhandled crash. Malformed JSON, an array instead of an object, or an unknown enum name throws a JsonException from Deserialize, and it is also unhandled. The comment above the await describes this openly, but the behaviour is still wrong for a command-line tool: a user's mistake in the input looks the same as a failure in the provider.

I need to separate input errors from job errors. Wrapping the whole await in a catch for JsonException would be simple, but too broad. The provider or its transport may parse responses and throw JsonException on its own, and that must keep ending the program as before. The useful fact here is the shape of Job. The outer lambda is not async, so Deserialize runs synchronously when run(...) is called. The inner job lambdas are all async, so any exception they raise, even one thrown before their first await, is stored in the returned task and never escapes the call. So I split the call from the await. I take the task in a try block and catch only JsonException there, then await it outside. Only reading the context can fail inside that try.

For the null case I make Job throw a JsonException itself when Deserialize returns null, with a message saying the context must be a JSON object. That way null follows the same path as every other bad context: reported before the job starts, never reaching the with expression. It also removes the null-forgiving operator, which was only hiding the problem.

The reported message names the job from args[0] and includes the exception's message. For syntax and type errors, System.Text.Json puts the path and position there, which is what a user needs to fix the input. I use exit code 2 for both the bad setting and the bad context. That matches the existing usage branch, whose comment stays true, and the comment on exit code 0 still holds for every job that returns. Blank input still becomes {}, so an empty standard input keeps working.

Take Register with standard input null. Now that gives an unhandled NullReferenceException from inside the job. With the fix it prints a line saying the context for Register could not be read because it must be a JSON object, and it exits 2. With standard input [1], Deserialize currently throws an unhandled JsonException. With the fix the same message text appears after the job name, and the exit code is 2. OPENSRS_TEST_MODE=TRUE still parses as true; OPENSRS_TEST_MODE=1 now prints a message quoting '1' and exits 2 instead of throwing.

Three comments become false and need rewriting: the one about bool.Parse at the top, the one above the await that says deserializing exceptions are not caught, and the one on Job, which should state that the context is read before the job starts. A return before `using var logging` is fine in top-level statements. The return after it still disposes the factory.

A test should pin down several cases. It should run the program with OPENSRS_TEST_MODE=yes, with and without a job name, and expect exit 2 with no output on standard output. It should feed null, [1] and a truncated object to a known job and expect exit 2 with the job's name on standard error. It should also check that blank input still runs the job. Ideally one case shows that an exception thrown by the job itself still ends the program rather than being reported as an input error.

@@ -12,13 +12,20 @@
 using Renrelia.Hostpanel.Plugins.OpenSrs;
 
 // Built once for all jobs. Setting gives the fallback for an unset or empty variable, so missing
-// credentials travel as empty strings. bool.Parse accepts true or false in any letter case and
-// throws a FormatException on anything else, such as yes or 1.
+// credentials travel as empty strings. The test mode accepts true or false in any letter case;
+// anything else, such as yes or 1, is reported and ends the program with exit code 2 before any
+// job is looked up.
+string testModeSetting = Setting("OPENSRS_TEST_MODE", "true");
+if (!bool.TryParse(testModeSetting, out bool testMode))
+{
+    Console.Error.WriteLine($"OPENSRS_TEST_MODE must be true or false, not '{testModeSetting}'.");
+    return 2;
+}
 var connection = new RegistrarConnection(
     Setting("OPENSRS_USERNAME", string.Empty),
     Setting("OPENSRS_KEY", string.Empty),
     Setting("OPENSRS_API_URL", string.Empty),
-    bool.Parse(Setting("OPENSRS_TEST_MODE", "true")));
+    testMode);
 // A threshold of Trace sends every log line to standard error, which leaves standard output to the
 // JSON result alone.
 using var logging = LoggerFactory.Create(log => log.AddConsole(console => console.LogToStandardErrorThreshold = LogLevel.Trace));
@@ -72,19 +79,33 @@
 }
 
 string input = Console.In.ReadToEnd();
-// Blank input becomes an empty object, so the context has no property set. A literal null gives a
-// null context, on which the with expression throws. Exceptions from deserializing or from the job
-// are not caught and end the program.
-object result = await run(string.IsNullOrWhiteSpace(input) ? "{}" : input);
+// Blank input becomes an empty object, so the context has no property set. Reading the context
+// happens before the job's task is returned, so a context that is not valid JSON for the job, or
+// is a literal null, is reported here with exit code 2. Exceptions from the job itself come
+// through the awaited task, are not caught and end the program.
+Task<object> pending;
+try
+{
+    pending = run(string.IsNullOrWhiteSpace(input) ? "{}" : input);
+}
+catch (JsonException e)
+{
+    Console.Error.WriteLine($"The context for {args[0]} could not be read: {e.Message}");
+    return 2;
+}
+object result = await pending;
 // Passing the runtime type makes the serializer write the concrete result's properties rather than
 // those of object.
 Console.WriteLine(JsonSerializer.Serialize(result, result.GetType(), json));
 // Exit code 0 follows every job that returns, also when the printed result is a refusal.
 return 0;
 
-// A job reads its context from JSON, the connection left for the host to fill in.
+// A job reads its context from JSON, the connection left for the host to fill in. The context is
+// read before the job starts, so a JsonException from it reaches the caller directly rather than
+// through the returned task; a literal null is refused the same way.
 Func<string, Task<object>> Job<TContext>(Func<TContext, Task<object>> job) =>
-    input => job(JsonSerializer.Deserialize<TContext>(input, json)!);
+    input => job(JsonSerializer.Deserialize<TContext>(input, json)
+        ?? throw new JsonException("The context must be a JSON object, not null."));
 
 // Only an empty value counts as missing: a variable set to spaces is returned as it is.
 static string Setting(string name, string fallback) =>
